When an experience level unlocks more than one thing, the end-of-match screen shows only part of it. If a style and a ship need the same level, only the style appears. If two styles share a level, only the first appears. If two ships share a level, they are drawn over each other, so only the last one can be seen or tried. Players never learn about the rest of what they earned.

Every style and every ship unlocked by each gained level should get its own panel, one after another. The Try button on each panel should pick the item it shows. A restart chosen from any panel should only happen after the remaining panels have been seen.

A level that unlocks nothing no longer adds a half-second pause.

At present, ControlSequence walks the gained levels from currentLevel + 1 up to the new experience level. For each one it waits 0.5 s, calls ShowUnlocked(i) once, and then polls shipPanel.activeSelf and stylePanel.activeSelf every 0.1 s until both panels are closed. So the sequence only ever waits for one closing per level, whatever that level unlocks.

ShowUnlocked is an if / else-if chain. It checks laser_expLevelNeeded, then oneDimension_expLevelNeeded, then patient_expLevelNeeded. Only the final else loops over config.shipConfigs. Three things follow from that shape.

First, a second style at the same level is never shown. Second, any ship at a level that also unlocks a style is never shown. Third, when several ships share a level, ShowShipPanel runs for each of them back to back in the same frame. Each call overwrites shipVisual, shipBackImage, the three stat bar scales and unlockedShip. The player sees only the last ship, and TryShip can only select that one. The comments in ShowUnlocked already describe these limits, so they are how the code works today, not an accident of configuration.

Take an example: going from level 2 to 3, with laser_expLevelNeeded = 3 and ships at indices 1 and 2 both needing level 3. Today the sequence waits 0.5 s, shows the laser style panel, waits for it to close, and moves on. Ships 1 and 2 never appear. With no style at level 3 and the same two ships, today the ship panel opens once showing ship 2, and unlockedShip is 2. Ship 1 is unlocked in the data but never announced.

What I want is one panel per unlocked item, shown in turn, each closed before the next opens. Each panel should carry the right unlockedShip or unlockedStyle, so the Try buttons act on what is on screen.

The natural way to do this here is to turn ShowUnlocked into a coroutine. It will gather every matching style, keeping the existing laser, one-dimension, patient order, then every matching ship in index order. For each item it waits 0.5 s, shows the panel and waits for it to close. ControlSequence then just yields on it for each level.

The close-polling loop already appears twice in ControlSequence and would now be needed once more per item. I'll pull it into a small WaitUnlockPanelsClosed coroutine and use it in all three spots, including the final INFINITE style panel.

Gathering is split into two small methods, GetUnlockedStyles and GetUnlockedShips. They return a List<StyleType> and a List<int>. That keeps the coroutine readable, and System.Collections.Generic is already imported.

I considered the alternative of keeping ShowUnlocked synchronous and having it return how many panels it queued. The caller would then still have to show each panel and wait between them, which means a queue of mixed style and ship entries. That needs a new entry type just to say which panel to open. Showing styles first and then ships from two plain lists gives the same ordering with less machinery.

I also considered looping ShowShipPanel inside the existing wait loop in ControlSequence. That would spread the per-level logic across two methods and duplicate the style/ship split.

I'll start the nested coroutines with StartCoroutine(IEnumerator) rather than by name. ShowUnlocked takes a level argument, and the typed call is clearer than the string overload. Coroutines started that way still belong to this component, so StopAllCoroutines in both branches of Show still ends the whole chain, nested waits included. Hiding the panel mid-sequence therefore behaves as before.

There is one timing change. The 0.5 s delay now sits before each panel rather than before each level. A gained level that unlocks nothing now passes without that half-second pause. Previously it paid the delay and then found no panel active.

With the new lines, the first example shows the laser panel. After it closes and 0.5 s pass, ship 1 appears, then ship 2 after the same gap. The second example shows ship 1 and then ship 2, each with its own visual, colour and stat bars, and unlockedShip holding the index on screen.

Try buttons now work per item. Pressing Try on ship 1 and Close on ship 2 leaves globalData.selectedShip at 1. Pressing Try on both leaves it at 2, the last one tried.

playAgain is still only set by TryShip or TryStyle. ControlSequence still reads it at the end, so a restart happens only after every remaining unlock panel, including the first-victory INFINITE panel, has been closed. That matches today's behaviour across several gained levels, which also kept showing later levels after a Try. The comments on playAgain, TryShip and TryStyle say the restart follows "straight away", comes when ControlSequence can "move on and then restart", or simply "at its end". I'll reword them to say it comes after the remaining panels. The file header and the comment above the level loop, which describe one panel per level, must be rewritten too.

Edge cases. A level that matches nothing gives two empty lists, so the coroutine finishes without showing anything. currentLevel equal to the new level skips the loop entirely, as the surrounding check already does. Indices passed to ShowShipPanel come straight from the loop over config.shipConfigs, so they stay in range. Because the code waits for activeSelf to turn false before calling ShowShipPanel again, consecutive ship panels no longer overwrite each other while one is on screen. The same TransitionOut-then-poll pattern the medal panel uses governs each step.

A test should pin down several cases. A level that unlocks one style and two ships should show three panels in the order style, lower ship index, higher ship index. Two styles at one level should both appear. TryShip should select the index on the panel where it was pressed. With playAgain set early, Restart should not run until the last panel is closed. A level with no unlocks should open no panel.

@@ -3,9 +3,10 @@
  * Show(true) pauses play, hides every sub-panel and starts ControlSequence. On victory that
  * sequence first waits for the medal panel, then sends achievements and runs UpdateExp to fill in
  * stats, store the high score and turn collected coins into experience. It then shows one unlock
- * panel for each experience level gained. Each wait polls a panel's activeSelf every 0.1 s, so the
- * button-wired Close and Try methods are what let the sequence go on; TryShip and TryStyle set
- * playAgain, which restarts the match instead of offering the quit and play-again buttons.
+ * panel for every style and every ship that each gained experience level unlocks, one at a time.
+ * Each wait polls a panel's activeSelf every 0.1 s, so the button-wired Close and Try methods are
+ * what let the sequence go on; TryShip and TryStyle set playAgain, which restarts the match once
+ * the remaining unlock panels are closed, instead of offering the quit and play-again buttons.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
         private bool victory;
         /// <summary>
         /// Set only by TryShip or TryStyle while an unlock panel is open, and read at the end of
-        /// ControlSequence to restart straight away.
+        /// ControlSequence, after every remaining unlock panel has been closed, to restart.
         /// </summary>
         private bool playAgain;
         /// <summary>
@@ -146,17 +147,13 @@
             //Mostramos cosas que ha desbloquado realmente
             if(currentLevel != globalData.GetCurrentExpLevel())
             {
-                // One panel per gained level, in ascending order; going from level 2 to 4 shows
-                // levels 3 and 4. If ShowUnlocked finds nothing for a level, no panel is active
-                // and the wait loop ends at once.
+                // Gained levels go in ascending order; going from level 2 to 4 shows the unlocks
+                // of levels 3 and 4. ShowUnlocked holds the sequence until every panel for the
+                // level has been closed, and a level that unlocks nothing passes without the
+                // half-second wait.
                 for(int i = currentLevel + 1; i <= globalData.GetCurrentExpLevel(); i++)
                 {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    ShowUnlocked(i);
-                    while(shipPanel.activeSelf || stylePanel.activeSelf)
-                    {
-                        yield return new WaitForSecondsRealtime(0.1f);
-                    } 
+                    yield return StartCoroutine(ShowUnlocked(i));
                 }
             }
 
@@ -169,10 +166,7 @@
                 globalData.SaveGlobalData();
                 yield return new WaitForSecondsRealtime(0.5f);
                 ShowStylePanel(StyleType.INFINITE);
-                while(shipPanel.activeSelf || stylePanel.activeSelf)
-                {
-                    yield return new WaitForSecondsRealtime(0.1f);
-                }   
+                yield return StartCoroutine(WaitUnlockPanelsClosed());
             }
 
             // playAgain can only have been set by a Try button in an unlock panel above, so the
@@ -427,34 +421,81 @@
 
 
         // ***** PANEL UNLOCKED *****
-        void ShowUnlocked(int level)
-        {
-            // Styles are checked first and in this order; only the first style matching the level
-            // is shown, and ships at that level are then not shown.
+        /// <summary>
+        /// Shows, one panel at a time, every style and then every ship that needs exactly this
+        /// experience level. Each panel comes 0.5 s after the previous one has been closed, and the
+        /// coroutine ends once the last one is closed; with nothing unlocked it shows no panel.
+        /// </summary>
+        IEnumerator ShowUnlocked(int level)
+        {
+            List<StyleType> styles = GetUnlockedStyles(level);
+            for(int i = 0; i < styles.Count; i++)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+                ShowStylePanel(styles[i]);
+                yield return StartCoroutine(WaitUnlockPanelsClosed());
+            }
+
+            // Ships come after the styles, in index order; each gets its own panel, so
+            // unlockedShip always holds the ship on screen when a Try button is pressed.
+            List<int> ships = GetUnlockedShips(level);
+            for(int i = 0; i < ships.Count; i++)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+                ShowShipPanel(ships[i]);
+                yield return StartCoroutine(WaitUnlockPanelsClosed());
+            }
+        }
+
+        /// <summary>
+        /// Styles that need exactly this experience level, in the order laser, one dimension,
+        /// patient.
+        /// </summary>
+        List<StyleType> GetUnlockedStyles(int level)
+        {
+            List<StyleType> styles = new List<StyleType>();
             if(config.styleConfig.laser_expLevelNeeded == level)
             {
-                ShowStylePanel(StyleType.LASER);
-            }
-            else if(config.styleConfig.oneDimension_expLevelNeeded == level)
-            {
-                ShowStylePanel(StyleType.ONEDIMENSION);
-            }
-            else if(config.styleConfig.patient_expLevelNeeded == level)
-            {
-                ShowStylePanel(StyleType.PATIENT);
-            }
-            else
-            {
-                // Each ship with this level calls ShowShipPanel in turn, so with more than one,
-                // the last index is the one left in unlockedShip and on screen.
-                for(int i = 0; i < config.shipConfigs.Count; i++)
+                styles.Add(StyleType.LASER);
+            }
+            if(config.styleConfig.oneDimension_expLevelNeeded == level)
+            {
+                styles.Add(StyleType.ONEDIMENSION);
+            }
+            if(config.styleConfig.patient_expLevelNeeded == level)
+            {
+                styles.Add(StyleType.PATIENT);
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Indexes in config.shipConfigs of the ships that need exactly this experience level, in
+        /// ascending order.
+        /// </summary>
+        List<int> GetUnlockedShips(int level)
+        {
+            List<int> ships = new List<int>();
+            for(int i = 0; i < config.shipConfigs.Count; i++)
+            {
+                ShipsConfig ship = config.shipConfigs[i];
+                if(ship.expLevelNeeded == level)
                 {
-                    ShipsConfig ship = config.shipConfigs[i];
-                    if(ship.expLevelNeeded == level)
-                    {
-                        ShowShipPanel(i);
-                    }
+                    ships.Add(i);
                 }
+            }
+            return ships;
+        }
+
+        /// <summary>
+        /// Holds the caller until neither unlock panel is active, polling every 0.1 s so the
+        /// Close and Try buttons decide when the sequence goes on.
+        /// </summary>
+        IEnumerator WaitUnlockPanelsClosed()
+        {
+            while(shipPanel.activeSelf || stylePanel.activeSelf)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
             }
         }
 
@@ -479,7 +520,7 @@
 
         /// <summary>
         /// Selects the unlocked ship and sets playAgain; closing the panel lets ControlSequence
-        /// move on and then restart.
+        /// move on to any remaining unlock panels and then restart.
         /// </summary>
         public void TryShip()
         {
@@ -529,7 +570,7 @@
         {
             BaseSingleton<SoundManager>.instance.PlaySound(audioLogic.buttonPress);
             // Changes the style of the next match, which ControlSequence starts through Restart at
-            // its end.
+            // its end, once any remaining unlock panels have been closed.
             matchData.match_style = unlockedStyle;
             playAgain = true;
             CloseStylePanel();
